A moment request or result keeps the very arrays its creator hands over: measured D values, intervals, certificates with their observation coefficients, and limitations. If the creator later reuses such a buffer, the finished record silently changes, and its recorded hashes no longer describe what it holds. Both records should keep the values they are given at the moment of assignment, whatever happens to the source arrays afterwards. Null entries must still reach validation as they do now, and snapshots must behave as before. It is fine that two records given the same non-empty array stop comparing equal.

The request's MeasuredD and the result's Intervals, Certificates and Limitations are plain auto-properties, so assigning an array stores a reference to the caller's own buffer. Only Snapshot makes copies. Until someone calls it, a write to the source array is also a write to the record, even though init accessors suggest that the record is fixed once it is built.

That matters here because of what a result is for. The fingerprint is a hash over the whole result, and validation compares ContentHash with a value recomputed from the record. A result whose coefficients shift after its hash is recorded would be rejected although the calculation was sound. The engine does build each MomentBoundCertificate directly around its coefficient array q. Whether that array is ever written again still has to be checked, but the record should not depend on the answer.

Take a values array holding 1.0 and 2.0, used as MeasuredD in a new request, after which the caller sets its first entry to 5.0. Under the present lines request.MeasuredD[0] reads 5.0, because both names refer to one array. With a copy taken in the init accessor it reads 1.0. Certificates need one level more: with coefficients 0.5 and 0.25 in a certificate placed in a result, setting the first to 9.0 shows up as 9.0 in the result today. Copying only the outer array would not help, since the copied slot still points to the same certificate, so each certificate has to be duplicated along with its coefficients. Then the result keeps 0.5.

I considered asking callers to call Snapshot straight after construction, but that leaves the gap open for anyone who forgets. I also considered copying inside MomentBoundCertificate itself. That means declaring ObservationCoefficients explicitly next to the positional parameters, which can move it in the order in which properties are serialized, and a hash taken over serialized text could change with it. Copying when the result receives its certificates avoids that risk. The properties of the request and the result stay where they are declared, with the same names and types, and the new backing fields are private.

Nulls need care. The validator tests explicitly for a null certificate and for null ObservationCoefficients, so such a record, probably read from JSON, has to survive construction in order to be refused there. The accessors therefore pass null through: a null array stays null, a null certificate stays a null slot, and null coefficients stay null. Throwing in the accessor would replace the validator's verdict with an earlier and less useful failure.

Snapshot needs a small adjustment. If it went on assigning through the properties, every array would be copied twice, once by its own ToArray and once by the accessor. Inside the record, a with-expression may assign the private fields directly, so I let Snapshot do that and keep its copying expressions otherwise as they are. It still copies once, still separates the coefficients, and still throws on a null array or certificate as it does at present.

Some limits remain. The getters hand out the stored array, so code that writes through result.Intervals still alters the result, and a plain with-copy still shares arrays it does not reassign. The request's Signal is also untouched and is separated only by Snapshot. One visible side effect is equality: records compare array fields by reference, so two requests given the same signal and the same non-empty MeasuredD array are equal today and will not be afterwards. I accept that, because equality that depended on a shared buffer said little about the contents.

Tests should write to each source array after construction and check that the record keeps its first values, including a coefficient inside a certificate. Another should build a result with a null certificate, and one with null coefficients, and confirm that construction succeeds and Validate is what refuses them. A last one should confirm that a snapshot's arrays are distinct from those of the record it came from.

@@ -2,7 +2,9 @@
  * Defines the request and result records for a simultaneous compatible distribution-moment
  * enclosure, plus the per-functional certificates and intervals the result carries. Both Snapshot
  * methods copy their arrays with ToArray, so later writes to the original arrays do not show in
- * the copy. Checking is left to ScientificUncertainty.ValidateCompatibleMoments, and the
+ * the copy. The array properties also copy what they are given when they are set, so a record does
+ * not follow later writes to its creator's buffers; null passes through for validation to refuse.
+ * Checking is left to ScientificUncertainty.ValidateCompatibleMoments, and the
  * fingerprint comes from ScientificReliability.Hash over the whole result.
  */
 namespace PelbeTor.Core;
@@ -17,7 +19,15 @@
     /// Left null by default; Snapshot calls Signal.Snapshot(), so a Signal must be set first.
     /// </summary>
     public WorkbenchSignal Signal { get; init; } = default!;
-    public double[] MeasuredD { get; init; } = Array.Empty<double>();
+    private double[] measuredD=Array.Empty<double>();
+    /// <summary>
+    /// Copied when set, so the request keeps these values even if the source array is reused.
+    /// </summary>
+    public double[] MeasuredD
+    {
+        get=>measuredD;
+        init=>measuredD=value?.ToArray()!;
+    }
     public double ConfidenceLevel { get; init; } = .95;
     public bool SupportReviewed { get; init; }
     public bool GaussianLawReviewed { get; init; }
@@ -25,9 +35,9 @@
     public string SourceRevision { get; init; } = "";
     /// <summary>
     /// The with-expression keeps every other property as it is; only the signal and the MeasuredD
-    /// array are replaced with copies.
+    /// array are replaced with copies. The field is assigned directly so the array is copied once.
     /// </summary>
-    public CompatibleMomentRequest Snapshot()=>this with{Signal=Signal.Snapshot(),MeasuredD=MeasuredD.ToArray()};
+    public CompatibleMomentRequest Snapshot()=>this with{Signal=Signal.Snapshot(),measuredD=measuredD.ToArray()};
 }
 
 /// <summary>Independent covector certificate: for any admissible output x,
@@ -60,14 +70,35 @@
     public bool ExperimentalValidation { get; init; }
     public string ModelBiasStatus { get; init; } = "unknown-not-covered";
     public string CoverageMeaning { get; init; } = "Conditional simultaneous Gaussian noise enclosure on declared nonnegative finite-grid support; not validated experimental coverage.";
-    public CompatibleMomentInterval[] Intervals { get; init; } = Array.Empty<CompatibleMomentInterval>();
-    public MomentBoundCertificate[] Certificates { get; init; } = Array.Empty<MomentBoundCertificate>();
-    public string[] Limitations { get; init; } = Array.Empty<string>();
+    private CompatibleMomentInterval[] intervals=Array.Empty<CompatibleMomentInterval>();
+    public CompatibleMomentInterval[] Intervals
+    {
+        get=>intervals;
+        init=>intervals=value?.ToArray()!;
+    }
+    private MomentBoundCertificate[] certificates=Array.Empty<MomentBoundCertificate>();
+    /// <summary>
+    /// Copied when set, coefficients included, so the hashes keep describing what was assigned.
+    /// </summary>
+    public MomentBoundCertificate[] Certificates
+    {
+        get=>certificates;
+        init=>certificates=value?.Select(CopyCertificate).ToArray()!;
+    }
+    private string[] limitations=Array.Empty<string>();
+    public string[] Limitations
+    {
+        get=>limitations;
+        init=>limitations=value?.ToArray()!;
+    }
+    // Null certificates and null coefficients are kept: refusing them is up to Validate.
+    private static MomentBoundCertificate CopyCertificate(MomentBoundCertificate c)=>
+        c is null ? null! : c with{ObservationCoefficients=c.ObservationCoefficients?.ToArray()!};
     public void Validate(CancellationToken ct=default)=>ScientificUncertainty.ValidateCompatibleMoments(this,ct);
     /// <summary>
     /// Certificates are copied one by one because a plain with-copy of a record would still share
-    /// its ObservationCoefficients array.
+    /// its ObservationCoefficients array. The fields are assigned directly so nothing is copied twice.
     /// </summary>
-    public CompatibleMomentResult Snapshot()=>this with{Input=Input.Snapshot(),Intervals=Intervals.ToArray(),
-        Certificates=Certificates.Select(c=>c with{ObservationCoefficients=c.ObservationCoefficients.ToArray()}).ToArray(),Limitations=Limitations.ToArray()};
+    public CompatibleMomentResult Snapshot()=>this with{Input=Input.Snapshot(),intervals=intervals.ToArray(),
+        certificates=certificates.Select(c=>c with{ObservationCoefficients=c.ObservationCoefficients.ToArray()}).ToArray(),limitations=limitations.ToArray()};
 }
